The setup check only knows hard errors. Several inputs that pass it are still silently dropped or reinterpreted. Initial meter values entered without a commissioning date are ignored. Costs entered without that date are booked on today. Meter name and number vanish when two or more meters exist. Entering the PV cost again when it is already stored counts it twice. A setup without any tariff prices nothing. The evaluation should return non-blocking hints alongside the errors, so the setup page can point these out before saving. Saving must still depend only on the errors.

Right now `Evaluate` builds the plan, runs `Validate` and computes a preview, and `SetupEvaluation` carries exactly three things: the plan, the error list and the preview. `ApplyAsync` deconstructs that record and refuses to save only when there are errors. Anything that is valid but surprising passes without a word, because there is no channel other than errors. Turning surprising-but-legal inputs into errors would block setups that are perfectly reasonable, so the missing piece is a second, non-blocking list.

The surprises come straight out of `BuildPlan`. When `CommissioningDate` is null, `commissioned` is null, so the meter's `InitialGridImport` and `InitialGridExport` fall back to `existing?.InitialGridImport ?? 0` and no start reading is written. Whatever the user typed as initial values is dropped. In the same case `setupCostDate` becomes `today.Date`, so the PV and battery costs and the subsidy are dated on the day of setup. The tariff's `ValidFrom`, the meter's `InstalledDate` and the first reading all start at the reading date. None of that is wrong, but none of it is visible either.

Take today as 15.03.2025 with no commissioning date, a reading on 10.03.2025, an initial import of 1200 and a PV cost of 12000. Today the plan holds one reading on 10.03.2025. It holds a meter with initial import 0 and an investment dated 15.03.2025. The error list is empty, so the user sees nothing. With the hints, the same input produces three. The evaluation starts only with the reading on 10.03.2025. The initial meter values are only taken over with a commissioning date. Costs and subsidy are booked on 15.03.2025. If no tariff is entered and none is stored, a fourth hint says that no prices exist for the preview.

The second family concerns data that already exists. The wizard refuses to run once readings exist, but investments, tariffs and meters may already be stored. `Evaluate` concatenates `status.Investments` with `plan.Investments` for the preview. If a PvSystem investment is already stored and the user enters the PV cost again, the preview counts it twice, and `ApplyAsync` would store it twice. With two or more stored meters, `BuildPlan` yields no meter at all, so `MeterName` and `MeterNumber` go nowhere. With exactly one stored meter, `ApplyAsync` overwrites its initial values and number with the plan's values. That deserves a sentence before it happens.

I considered adding the hints as a fourth positional parameter of `SetupEvaluation`. That would change its deconstruction, which `ApplyAsync` relies on and other code probably does too. Instead the record gets an init-only `Warnings` list defaulting to empty, plus a `HasWarnings` convenience. The constructor and the three-part deconstruction stay exactly as they are. Code that builds a `SetupEvaluation` without hints still compiles and gets an empty list.

I also considered folding the hints into `Validate` with some kind of severity marker. But `Validate` returns early after the basic checks and again when readings exist. Its output decides whether `ApplyAsync` saves. Mixing the two would either block on hints or let errors slip. A separate `CollectWarnings` keeps that contract untouched. It runs after `Validate` inside `Evaluate`, and its result is attached via an object initializer on the returned record.

`CollectWarnings` returns nothing when `status.HasReadings` is true. In that case `Validate` already reports that setup is done, and further hints would only distract. Otherwise it delegates to four small helpers, for the start, investments, tariffs and the meter. Each mirrors one decision in `BuildPlan`, so each hint can be traced to the line that causes it.

The start helper only speaks when `CommissioningDate` is null. If the plan then has no readings at all, `BuildPlan` wrote neither a start reading nor an actual one, and the preview has nothing to work from. Otherwise the first reading is the only starting point, and the hint names its date. In both cases, initial values greater than zero get an extra hint that they are ignored. I use `is > 0` rather than `is not null`, so that a zero left in a field does not trigger noise.

The investment helper returns early when the plan has no investments. Without a commissioning date, it reports the booking date taken from `plan.Investments[0].Date`, which is `setupCostDate`. For each planned investment it checks whether a stored investment of the same `Category` exists, and names the planned one. For the subsidy it sums the negated subsidy amounts of the plan, because `BuildPlan` stores them negative. It compares that against all non-subsidy amounts from stored and planned investments. Only a subsidy larger than those costs gets a hint, with both figures formatted using the existing `German` culture via `string.Format`. This works whatever numeric type `Amount` has.

The tariff helper is silent when the plan brings its own tariff. Its `ValidFrom` equals `first`, and whenever readings exist and the reading is not before the commissioning, the first reading's date equals `first` as well. So the planned tariff then covers the whole evaluation. Without a planned tariff and with none stored, the preview probably can't put a price on savings or feed-in, and the hint says so. With stored tariffs, I take the earliest `ValidFrom` via `Min` rather than relying on the ordering from `LoadStatusAsync`, since a `SetupStatus` may be built elsewhere. If that tariff starts after the first reading, the hint names the gap up to the day before.

The meter helper distinguishes two cases. When `plan.Meter` is null, there are at least two stored meters, and a name or number typed by the user is reported as not taken over. When the plan reuses a stored meter's id, it compares initial import and export and reports a change with the old and new values. It also reports a stored, non-blank meter number that would be replaced. When no meter is stored yet, there is nothing to overwrite and the helper stays quiet.

Comments need to follow along. `BuildPlan` gains short notes where it dates costs on today, where it drops initial values and where it produces no meter, each pointing to the hint that reports it. `EvaluateAsync`, `Evaluate` and the record summary now mention the hints. `ApplyAsync` gets a note that hints never stop the save, since it still deconstructs only the plan and the errors. Nothing in `Validate`, in the stored data or in the error texts changes, and `StartReading`, `CurrentReading` and `StartReadingNote` stay as they are.

A second example covers stored data. Say one investment of category PvSystem is stored, and the input has a commissioning date, a PV cost of 12000, no subsidy and a tariff. Today the evaluation is valid, and the preview sums both PV investments. Afterwards it is still valid, but `Warnings` holds the hint that "PV-Anlage" is already recorded and would be counted twice. If instead one meter with initial import 500 is stored and the input gives a commissioning date with initial import 800, the meter hint reads 500,0 to 800,0 for import.

Tests should pin the quiet case and each trigger. A complete input with commissioning date, tariff, a subsidy not above the costs and an empty status must yield an empty `Warnings` list and unchanged errors. No commissioning date with a reading and initial values must yield both start hints. A stored PvSystem investment plus a PV cost must yield the duplicate hint. A status with readings must yield no hints at all. Saving with hints present must still return `SaveResult.Ok`.

@@ -28,11 +28,17 @@
 
 /// <summary>
 /// Prüfung und Vorschau der Ersteinrichtung. Gibt neben den Fehlern die laut Angaben berechneten
-/// Kennzahlen zurück.
+/// Kennzahlen zurück. Hinweise halten die Einrichtung nicht auf, machen aber auf Angaben aufmerksam,
+/// die still übergangen oder anders verwendet würden, als man erwarten könnte.
 /// </summary>
 public sealed record SetupEvaluation(SetupPlan Plan, IReadOnlyList<string> Errors, DashboardData Preview)
 {
 	public bool IsValid => Errors.Count == 0;
+
+	/// <summary>Hinweise zu den Angaben, die das Speichern nicht verhindern.</summary>
+	public IReadOnlyList<string> Warnings { get; init; } = [];
+
+	public bool HasWarnings => Warnings.Count > 0;
 }
 
 public sealed class SetupService(IDbContextFactory<AppDbContext> dbFactory, TimeProvider clock)
@@ -52,7 +58,7 @@
 		return await LoadStatusAsync(db);
 	}
 
-	/// <summary>Errechnet den Plan aus den Angaben der Oberfläche und prüft ihn.</summary>
+	/// <summary>Errechnet den Plan aus den Angaben der Oberfläche, prüft ihn und sammelt Hinweise.</summary>
 	public async Task<SetupEvaluation> EvaluateAsync(SetupInput input)
 	{
 		await using var db = await dbFactory.CreateDbContextAsync();
@@ -64,6 +70,7 @@
 	{
 		await using var db = await dbFactory.CreateDbContextAsync();
 		var status = await LoadStatusAsync(db);
+		// Hinweise aus der Bewertung halten das Speichern nicht auf – nur Fehler tun das.
 		var (plan, problems, _) = Evaluate(input, status, Today);
 
 		if (problems.Count > 0)
@@ -118,6 +125,7 @@
 		var first = commissioned ?? (input.HasReading ? asOf : today.Date);
 
 		var investments = new List<Investment>();
+		// Without a commissioning date the costs are dated today; the evaluation points this out.
 		var setupCostDate = commissioned ?? today.Date;
 
 		if (input.PvSystemCost is > 0)
@@ -177,7 +185,8 @@
 		Meter? meter = null;
 
 		// With two or more existing meters the plan holds no meter, and validation checks against
-		// all stored meters instead.
+		// all stored meters instead. Meter name and number from the input are then dropped, which
+		// the evaluation reports as a hint.
 		if (status.Meters.Count <= 1)
 		{
 			var existing = status.Meters.FirstOrDefault();
@@ -193,6 +202,7 @@
 					: input.MeterNumber.Trim(),
 				InstalledDate = readings.Count > 0 ? readings[0].Date : existing?.InstalledDate ?? first,
 				// Mit Inbetriebnahme gelten die angegebenen Anfangswerte, sonst die des vorhandenen Zählers.
+				// Dass Anfangswerte ohne Inbetriebnahme übergangen werden, meldet die Bewertung als Hinweis.
 				InitialGridImport = commissioned.HasValue ? input.InitialGridImport ?? 0 : existing?.InitialGridImport ?? 0,
 				InitialGridExport = commissioned.HasValue ? export : existing?.InitialGridExport ?? 0,
 			};
@@ -202,12 +212,13 @@
 	}
 
 	/// <summary>
-	/// Errechnet den Plan, prüft die Angaben und berechnet die Vorschau.
+	/// Errechnet den Plan, prüft die Angaben, sammelt Hinweise und berechnet die Vorschau.
 	/// </summary>
 	public static SetupEvaluation Evaluate(SetupInput input, SetupStatus status, DateTime today)
 	{
 		var plan = BuildPlan(input, status, today);
 		var errors = Validate(input, plan, status, today);
+		var warnings = CollectWarnings(input, plan, status);
 
 		// Der bearbeitete Zähler tritt an die Stelle seines Originals – die Vorschau zählt mit,
 		// was wir schreiben wollen.
@@ -224,7 +235,7 @@
 			PvCalculator.Calculate(plan.Readings, meters, tariffs),
 			status.Investments.Concat(plan.Investments));
 
-		return new SetupEvaluation(plan, errors, preview);
+		return new SetupEvaluation(plan, errors, preview) { Warnings = warnings };
 	}
 
 	/// <summary>
@@ -321,6 +332,156 @@
 
 		// The same problem can be reported for both readings; it is listed only once.
 		return problems.Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Sammelt Hinweise zu Angaben, die gültig sind, aber leicht missverstanden werden: Werte, die
+	/// der Plan übergeht, und Beträge oder Stände, die anders ankommen, als man erwarten könnte.
+	/// </summary>
+	private static List<string> CollectWarnings(SetupInput input, SetupPlan plan, SetupStatus status)
+	{
+		var warnings = new List<string>();
+
+		// Ist Dalrerix schon eingerichtet, meldet die Prüfung das bereits; weitere Hinweise lenken nur ab.
+		if (status.HasReadings)
+		{
+			return warnings;
+		}
+
+		AddStartWarnings(input, plan, warnings);
+		AddInvestmentWarnings(input, plan, status, warnings);
+		AddTariffWarnings(plan, status, warnings);
+		AddMeterWarnings(input, plan, status, warnings);
+
+		return warnings;
+	}
+
+	/// <summary>Hinweise zum ersten Tag der Auswertung und zu den Anfangsständen.</summary>
+	private static void AddStartWarnings(SetupInput input, SetupPlan plan, List<string> warnings)
+	{
+		if (input.CommissioningDate is not null)
+		{
+			return;
+		}
+
+		// Ohne Inbetriebnahme beginnt alles mit der Ablesung: Tarif, Zähler und erster Stand.
+		if (plan.Readings.Count == 0)
+		{
+			warnings.Add("Ohne Ablesung und ohne Inbetriebnahme legt Dalrerix noch keinen Zählerstand an – die Vorschau bleibt leer.");
+		}
+		else
+		{
+			warnings.Add($"Ohne Datum der Inbetriebnahme beginnt die Auswertung erst mit der Ablesung am {Format(plan.Readings[0].Date)}.");
+		}
+
+		// BuildPlan übernimmt die Anfangsstände nur mit Inbetriebnahme.
+		if (input.InitialGridImport is > 0 || input.InitialGridExport is > 0)
+		{
+			warnings.Add("Die Anfangsstände des Zählers werden nur mit einem Datum der Inbetriebnahme übernommen.");
+		}
+	}
+
+	/// <summary>Hinweise zu Kosten und Förderung.</summary>
+	private static void AddInvestmentWarnings(SetupInput input, SetupPlan plan, SetupStatus status, List<string> warnings)
+	{
+		if (plan.Investments.Count == 0)
+		{
+			return;
+		}
+
+		// Ohne Inbetriebnahme datiert BuildPlan die Kosten auf den heutigen Tag.
+		if (input.CommissioningDate is null)
+		{
+			warnings.Add($"Ohne Datum der Inbetriebnahme werden Kosten und Förderung auf den {Format(plan.Investments[0].Date)} gebucht.");
+		}
+
+		// Bereits gespeicherte Investitionen zählen in der Vorschau mit; dieselbe Art noch einmal
+		// anzulegen, zählte sie doppelt.
+		foreach (var planned in plan.Investments)
+		{
+			if (status.Investments.Any(i => i.Category == planned.Category))
+			{
+				warnings.Add($"Eine Investition der Art „{planned.Name}“ ist bereits erfasst und würde doppelt gezählt.");
+			}
+		}
+
+		// Die Förderung wird als negativer Betrag gespeichert. Übersteigt sie alle Kosten, wäre die
+		// Anlage in der Vorschau schon vor der ersten Kilowattstunde abbezahlt.
+		var subsidy = plan.Investments
+			.Where(i => i.Category == InvestmentCategory.Subsidy)
+			.Sum(i => -i.Amount);
+		var costs = status.Investments.Concat(plan.Investments)
+			.Where(i => i.Category != InvestmentCategory.Subsidy)
+			.Sum(i => i.Amount);
+
+		if (subsidy > costs)
+		{
+			warnings.Add(string.Format(German, "Die Förderung ({0:N2} €) ist höher als die Kosten ({1:N2} €).", subsidy, costs));
+		}
+	}
+
+	/// <summary>Hinweise zu den Preisen, mit denen die Vorschau rechnet.</summary>
+	private static void AddTariffWarnings(SetupPlan plan, SetupStatus status, List<string> warnings)
+	{
+		// Der geplante Tarif gilt ab dem ersten Stand; nur ohne ihn kommt es auf die vorhandenen an.
+		if (plan.Tariff is not null)
+		{
+			return;
+		}
+
+		if (status.Tariffs.Count == 0)
+		{
+			warnings.Add("Ohne Tarif fehlen Strompreis und Vergütung – die Vorschau kann keine Ersparnis und keine Erlöse berechnen.");
+			return;
+		}
+
+		if (plan.Readings.Count == 0)
+		{
+			return;
+		}
+
+		var start = plan.Readings[0].Date;
+		var earliest = status.Tariffs.Min(t => t.ValidFrom).Date;
+
+		if (earliest > start)
+		{
+			warnings.Add($"Vom {Format(start)} bis zum {Format(earliest.AddDays(-1))} gilt noch kein Tarif.");
+		}
+	}
+
+	/// <summary>Hinweise zu Angaben, die den Zähler betreffen.</summary>
+	private static void AddMeterWarnings(SetupInput input, SetupPlan plan, SetupStatus status, List<string> warnings)
+	{
+		var named = !string.IsNullOrWhiteSpace(input.MeterName) || !string.IsNullOrWhiteSpace(input.MeterNumber);
+
+		// Bei mehreren Zählern enthält der Plan keinen; Name und Nummer gehen dann verloren.
+		if (plan.Meter is not { } planned)
+		{
+			if (named)
+			{
+				warnings.Add($"Es gibt bereits {status.Meters.Count} Zähler – Name und Zählernummer werden nicht übernommen. Passe sie unter Einstellungen an.");
+			}
+			return;
+		}
+
+		// Ein einzelner vorhandener Zähler wird beim Speichern mit den Werten des Plans überschrieben.
+		var existing = status.Meters.FirstOrDefault(m => m.Id == planned.Id);
+		if (existing is null)
+		{
+			return;
+		}
+
+		if (existing.InitialGridImport != planned.InitialGridImport || existing.InitialGridExport != planned.InitialGridExport)
+		{
+			warnings.Add(string.Format(German,
+				"Die Anfangsstände des Zählers „{0}“ ändern sich von {1:N1} / {2:N1} kWh auf {3:N1} / {4:N1} kWh.",
+				existing.Name, existing.InitialGridImport, existing.InitialGridExport, planned.InitialGridImport, planned.InitialGridExport));
+		}
+
+		if (!string.IsNullOrWhiteSpace(existing.MeterNumber) && existing.MeterNumber != planned.MeterNumber)
+		{
+			warnings.Add($"Die Zählernummer „{existing.MeterNumber}“ wird durch „{planned.MeterNumber}“ ersetzt.");
+		}
 	}
 
 	private static async Task<SetupStatus> LoadStatusAsync(AppDbContext db)
